The gacha character detail shows HP and attack only at the unit's maximum level. A player who has just drawn a unit cannot see how strong it is at level 1, and nothing on the screen says which level the numbers belong to. Let a button on the view switch both numbers between maximum level and level 1, and let a layout optionally show the level in use. Every unit should still open at maximum level, units that cannot battle should ignore the switch, and layouts without the level display must keep working as they do today.

Today HP and attack are written once, inside Initialize, as `GetHp(levelUncap)` and `GetAtk(levelUncap)`. The header comment describes these as max-level stats, and nothing in those lines writes the level itself anywhere. The player therefore sees two bare numbers that describe a fully trained unit, on a screen that appears right after a draw, when the unit is presumably nowhere near that level.

The missing piece is small, because `GetHp` and `GetAtk` already take the level as an argument. The view just never asks for any other level, and the two label writes sit in the middle of Initialize, where nothing can repeat them on their own. So I need a place that writes the stats for a given level, and a public entry point that picks the level and calls it.

Calling Initialize again with some level option would be the wrong route. That method also deals with the name, the skill section and the tokkou text, and according to the header it instantiates prefabs and starts a texture load, so a tap on a button would build the card a second time. Its signature matters too: the gacha result page calls it with a unit, a trimming and a gacha type, and that call should go on compiling and behaving as it does. A separate parameterless method leaves Initialize's parameters alone and is also a convenient shape for a button callback, much like `TweenAlphaOnFinished`, which is already hooked up as a tween callback.

I put the two label writes into a private `ShowStatus(uint level)` and have Initialize call it with `levelUncap`, so the opening numbers come from exactly the same calls as before. The public `ToggleStatusLevel` flips a bool and calls `ShowStatus` with either `unit.GetMaxLevel()` or the constant `InitialLevel`, which is 1. Keeping a bool rather than the last level shown means a unit whose maximum is itself 1 still has a well-defined state; both positions simply give the same numbers.

Take a unit whose maximum level is 50, with 2400 HP and 900 attack there and 600 HP and 200 attack at level 1. Under the present lines the labels read 2400 and 900 and stay that way for as long as the view is open. With the new lines they open at 2400 and 900, one toggle makes them 600 and 200, and a second toggle brings back 2400 and 900. If a level label is assigned, it reads 50, then 1, then 50 alongside them.

The bool has to be reset in Initialize. The same component is probably filled again for another unit when the player moves through several results. Without the reset, a view left on level 1 would open the next unit with maximum-level numbers while the bool still said level 1, and the next tap would appear to do nothing. Setting `isMaxLevelStatus` to true right before the first `ShowStatus` call keeps the state and the labels in step.

Units that cannot battle need a decision. Their HP and attack rows are switched off at the end of Initialize through `CanBattle`, so toggling them would only change hidden text. I make `ToggleStatusLevel` return early for them, and the level label follows the same `CanBattle` switch, since a lone level number beside hidden stats would be confusing. The method also returns when no unit has been set, because a button can be pressed before Initialize has run and there is nothing to read a level from at that point.

The level label is a new public field that existing scenes and prefabs do not have assigned, so both uses of it check for null, the way the tokkou text is treated in the gacha-type switch. It gets only the number, through `ToString`, and no prefix such as "Lv". Any wording around it would need a localized string, and the layout can supply that with a static widget. A prefab that ignores the field looks the same as now.

The button itself lives in the scene, so somebody still has to wire its click to `ToggleStatusLevel` and, if wanted, assign the level label; until then players notice no difference. I also extend the header comment, because it lists what the public methods do. Its remark about max-level stats remains correct for the initial fill.

A test should initialize the view with a unit that can battle and compare the HP and attack labels with `GetHp` and `GetAtk` at the maximum level, then toggle and compare with level 1, then toggle again. It should also toggle once, initialize with a second unit, and check that the labels are back at maximum level and that the next toggle goes to level 1. Two further cases are worth pinning: a unit that cannot battle keeps its label texts after a toggle, and the whole sequence runs with no level label assigned. The name and skill texts that tests already compare are not touched by any of this.

@@ -4,7 +4,8 @@
  * card-texture load. It then writes names, max-level stats, attribute icons, range, rarity stars
  * and field-skill text into the serialized widgets, and hands the skill section to
  * GashaCharaDetailSkillInfo. The gacha type decides whether tokkouText shows, and
- * TweenAlphaOnFinished restarts that text's tweens.
+ * TweenAlphaOnFinished restarts that text's tweens. ToggleStatusLevel switches the HP and attack
+ * already on display between the maximum level and level 1.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,21 @@
 	/// 背景画像を作る
 	/// </summary>
 	private UnitGashaBgBase unitGashaBgBase = null;
+	
+	/// <summary>
+	/// 初期レベル
+	/// </summary>
+	private const uint InitialLevel = 1;
+	
+	/// <summary>
+	/// HPとアタックを最大レベルで表示中か
+	/// </summary>
+	private bool isMaxLevelStatus = true;
+	
+	/// <summary>
+	/// HPとアタックの表示レベル(未設定でも可)
+	/// </summary>
+	public UILabel statusLevel = null;
 
 	/// <summary>
 	/// 属性1
@@ -182,8 +198,9 @@
 		
 		is_exlimitTexture.enabled = ed.IsExLimitTarget (unit);
 		
-		this.hp.text = this.unit.GetHp(levelUncap).ToString();
-		this.attack.text = this.unit.GetAtk(levelUncap).ToString();
+		// Every unit opens at its maximum level, even if the view was left on level 1 before.
+		this.isMaxLevelStatus = true;
+		ShowStatus(levelUncap);
 		 
 		// An attribute of zero or below hides the icon; a positive value indexes the large icon
 		// list directly, so attr 3 uses mainAttrIconLargeNameList[3].
@@ -251,6 +268,10 @@
 		rangeObject.SetActive(this.unit.CanBattle);
 		skillObject.SetActive(this.unit.CanBattle);
 		fieldSkillObject.SetActive(this.unit.CanBattle);
+		if(statusLevel != null)
+		{
+			statusLevel.gameObject.SetActive(this.unit.CanBattle);
+		}
 		
 		
 		// The first group shows tokkouText only when the unit id is in the latest valid list, the
@@ -293,6 +314,41 @@
 	
 	
 	/// <summary>
+	/// Switches HP and attack between the maximum level and level 1. Meant as a button callback; it
+	/// does nothing before Initialize or for a unit that cannot battle, whose stat rows are hidden.
+	/// </summary>
+	public void ToggleStatusLevel()
+	{
+		if(unit == null || !unit.CanBattle)
+		{
+			return;
+		}
+		
+		isMaxLevelStatus = !isMaxLevelStatus;
+		if(isMaxLevelStatus)
+		{
+			ShowStatus(unit.GetMaxLevel());
+		}
+		else
+		{
+			ShowStatus(InitialLevel);
+		}
+	}
+	
+	/// <summary>
+	/// Writes HP and attack at the given level, and the level itself if the layout has a label.
+	/// </summary>
+	private void ShowStatus(uint level)
+	{
+		this.hp.text = this.unit.GetHp(level).ToString();
+		this.attack.text = this.unit.GetAtk(level).ToString();
+		if(statusLevel != null)
+		{
+			statusLevel.text = level.ToString();
+		}
+	}
+	
+	/// <summary>
 	/// Rewinds both tweens and plays them forward again, so calling this each time the alpha tween
 	/// finishes keeps the animation repeating.
 	/// </summary>
